Tilt steering assumes the device is held perfectly level. A player who naturally holds the phone at a slight angle gets constant steering to one side, and there is no way to tell the component what "straight" looks like for them. The dead zone is also a fixed number, repeated four times, so it cannot be tuned per car or per device. Please make the neutral tilt adjustable, and recalibratable from the current device angle at any time, for example from a settings button. Please also make the dead zone a setting. With the defaults, steering must behave exactly as it does today.

Right now Update reads Input.acceleration.x directly and compares it with the literals 0.05f and -0.05f. It then multiplies the raw reading by deltaPerSecond to get the right or left value. The mapping appears twice: once in the forced-guide branch, which also hides the guide, and once in the non-guide branch. So the thresholds appear four times and the raw reads eight times. Level is hard-wired as x = 0 in all of them. A player who holds the phone tilted by a reading of 0.2 sees rightInput at 0.4 every frame without touching anything. The dead zone cannot absorb that, because the dead zone is baked in as a literal.

The fix is to measure tilt relative to a neutral reading instead of relative to zero. I want a public float for that reading, defaulting to 0. I also want a public method, Calibrate, that stores the current Input.acceleration.x as the new neutral. Menus or a settings screen can then call Calibrate when the player is holding the phone the way they intend to play. I am also replacing the 0.05f literal with a public tiltDeadZone field that defaults to 0.05f. The dead zone is really the same concern: how far from neutral counts as level.

I compute the relative tilt once, at the top of Update, as Input.acceleration.x minus neutralTilt. Both branches then use that local. This also removes the repeated raw reads. It guarantees that the guide branch and the non-guide branch can never disagree about what counts as tilted, and that matters because the guide hiding depends on the same comparisons.

I considered going further and merging the two branches into one mapping with the guide handling bolted on after it. That would remove more duplication. However, it reshapes the whole method and re-indents every line of it, which is a lot of churn for something that is not the point here. Keeping the two branches and only swapping the tilt source and the threshold leaves the control flow recognisable. In particular, the early return for guide steps before Direction stays exactly where it is.

I also considered applying the offset only in the non-guide branch, since the guide is a scripted tutorial. That would be wrong. A player whose phone was calibrated at an angle would have the guide hide itself the instant it reached the Direction step, because the raw reading would already exceed 0.05f. The guide has to see the same calibrated tilt as normal play.

For naming I deliberately avoid plain deadZone or neutralX. XCarTiltInput derives from XCarInput, and I would rather not risk quietly hiding a field of the same name there if one exists. The prefixed names, tiltDeadZone and neutralTilt, read clearly and are unlikely to collide.

Some edge cases come with this. Calibrating far to one side, say at x = 0.9, leaves little room to tilt further that way. Tilting to the reading of 1.0 only gives 0.1 times 2 = 0.2 to the right, while the left side gains range. That is inherent to measuring from an offset, and players calibrate near level in practice, so I do not clamp the neutral value. A dead zone set to zero means any nonzero tilt steers. A negative dead zone is a misconfiguration. It still yields deterministic output, because the right test is checked first, so nothing crashes.

Callers that never touch the new members must see no difference. With neutralTilt = 0 and tiltDeadZone = 0.05f, tilt equals the raw reading and the comparisons are the same as before. The scaling and clamping against maxValue are untouched. The existing expectations therefore still hold: a reading of 0.3 gives 0.6 on the right and 0 on the left, and 0.4 gives 0.8. An input value set to 1 beforehand is still overwritten by the mapping on the next frame. Calibrate does no work per frame; it is only an assignment.

To check the arithmetic: today a reading of 0.3 gives rightInput 0.6 and leftInput 0, and it still does with the defaults. After Calibrate is called while the reading is 0.2, the same 0.3 produces a tilt of 0.1. That exceeds 0.05, so rightInput becomes 0.2 and leftInput 0. A reading of 0.2 after that calibration gives a tilt of 0, so both inputs are 0, where today it would give 0.4 on the right. A reading of 0.1 gives a tilt of -0.1, which now steers left with 0.2, where today it would steer right with 0.2.

Tests should pin down several things. The default configuration must reproduce the current values. Calibrate must make the calibrated reading produce zero on both sides. A reading just inside the configured dead zone must produce zero, and one just outside must steer. During a forced guide at the Direction step, a reading equal to the calibrated neutral must leave the guide shown, and a clear tilt away from it must hide it. The header comment and the worked example beside the right-hand mapping also need updating. Both describe tilt as the raw reading, and both should say it is now measured from the neutral reading, with the calibrated example alongside the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Turns device tilt along the x axis into two one-sided steering values, written each frame into
- * the assigned left and right inputs, which must both be set. Tilt beyond a small dead zone is
- * scaled and clamped into the side it leans to, and the other side is set to zero, so at most one
+ * the assigned left and right inputs, which must both be set. Tilt is measured from a neutral
+ * reading, level by default, that Calibrate moves to however the device is held at that moment.
+ * Tilt beyond the dead zone is scaled and clamped into the side it leans to, and the other side
+ * is set to zero, so at most one
  * of them is nonzero. During a forced guide the same mapping runs, except that nothing responds
  * before the steering step. Tilting also hides the guide at the steering step, or at the drift
  * step while the brake is held.
@@ -18,9 +20,23 @@
 	public float deltaPerSecond = 2;
 	
 	public bool simulate = true;
+
+	// Tilt within this distance of the neutral reading counts as level.
+	public float tiltDeadZone = 0.05f;
+	// Acceleration x that counts as level; 0 means the device is held flat.
+	public float neutralTilt = 0;
+
+	// Takes the current tilt as the new neutral reading, so a device held at an angle reads as level.
+	public void Calibrate ()
+	{
+		neutralTilt = Input.acceleration.x;
+	}
 	
 	void Update ()
 	{
+		// Read once per frame, relative to the calibrated neutral reading.
+		float tilt = Input.acceleration.x - neutralTilt;
+
 		if(GuideItem.forceGuiding){               //引导下的手机横摆控制
 			// Relies on GuideType declaration order: every step declared before Direction counts
 			// as earlier and leaves both inputs at zero.
@@ -31,12 +47,13 @@
 			}
 
 			//摆动手机 引导隐藏
-			if (Input.acceleration.x > 0.05f) {                      //向右
+			if (tilt > tiltDeadZone) {                      //向右
 				
-				// For example, x = 0.3 with deltaPerSecond 2 gives 0.6, and x = 0.7 gives 1.4,
-				// which is clamped to a maxValue of 1; no frame time is applied, so deltaPerSecond
-				// acts as a plain multiplier.
-				rightInput.inputValue = Input.acceleration.x * deltaPerSecond;
+				// For example, with a neutral reading of 0, x = 0.3 and deltaPerSecond 2 give 0.6,
+				// and x = 0.7 gives 1.4, which is clamped to a maxValue of 1; no frame time is
+				// applied, so deltaPerSecond acts as a plain multiplier. After calibrating at
+				// x = 0.2, the same x = 0.3 gives a tilt of 0.1 and a value of 0.2.
+				rightInput.inputValue = tilt * deltaPerSecond;
 				if (rightInput.inputValue > rightInput.maxValue)
 					rightInput.inputValue = rightInput.maxValue;
 
@@ -48,9 +65,9 @@
 				         && RaceScene.instance.playerCarEngine.inputBrake.pressed){  //手动漂移引导                              
 					GameUI.instance.hideGuide();
 				}
-			} else if (Input.acceleration.x < -0.05f) {              //向左
+			} else if (tilt < -tiltDeadZone) {              //向左
 				
-				leftInput.inputValue = -Input.acceleration.x * deltaPerSecond;
+				leftInput.inputValue = -tilt * deltaPerSecond;
 				if (leftInput.inputValue > leftInput.maxValue)
 					leftInput.inputValue = leftInput.maxValue;
 					
@@ -70,19 +87,19 @@
 			}
 
 		}else{                                    //非引导
-			if (Input.acceleration.x > 0.05f) {                      //向右
+			if (tilt > tiltDeadZone) {                      //向右
 				
-				rightInput.inputValue = Input.acceleration.x * deltaPerSecond;
+				rightInput.inputValue = tilt * deltaPerSecond;
 				if (rightInput.inputValue > rightInput.maxValue)
 					rightInput.inputValue = rightInput.maxValue;
 				
 				leftInput.inputValue = 0;
 				
-			} else if (Input.acceleration.x < -0.05f) {              //向左
+			} else if (tilt < -tiltDeadZone) {              //向左
 				
-				// Acceleration is negative in this branch, so negating it keeps the left value
+				// Tilt is negative in this branch, so negating it keeps the left value
 				// positive and comparable with maxValue.
-				leftInput.inputValue = -Input.acceleration.x * deltaPerSecond;
+				leftInput.inputValue = -tilt * deltaPerSecond;
 				if (leftInput.inputValue > leftInput.maxValue)
 					leftInput.inputValue = leftInput.maxValue;
 
